The schedule records only one demand-to-capacity ratio per beam, for the bolt group. The other checked components have no ratio anywhere: the column panel zone shear, the {D} plate, the Solrivan {A} angle and plates, the beam, the angles, the plates and the welds. There is also no single figure for how close each beam end is to its limit.

Reviewers want a ratio for every designed component, kept next to the group that sizes it, plus the governing ratio per beam. Connections saved before this change must still load unchanged.

I start from what the schedule holds. Ratios live only in _DESIGN_CHECKS_. These are three per-beam lists: SPAN TO DEPTH RATIO, GEOMETRIC RATIO and BOLT GROUP DCR. There is also the single SCWB double. BOLT GROUP DCR is the only one that compares demand with capacity. The three (INCHES) design groups I want to extend each hold sub-groups that size parts of the connection:

- _COLUMN_PANEL_ZONE_DESIGN_INCHES_ has COLUMN, PLATE and WELD.
- _SOLRIVAN_A_EXTENSION_DESIGN_INCHES_ has ANGLE, PLATE and WELD.
- _BEAM_DESIGN_INCHES_ has BEAM, ANGLE, PLATE, WELD and BOLT.

Only the bolts have a utilisation figure. If a weld is the tight part of a connection, nothing in the schedule shows it.

The cause is a gap in the model, not a bug. The design results feeding this schedule probably already compute these ratios. There is just nowhere to store them, so the schedule cannot carry them and the grid cannot show them.

I want to keep the shape the file already has. Each component ratio should sit with the group that sizes that component, not in one growing list in _DESIGN_CHECKS_.

One option is to keep adding lists to _DESIGN_CHECKS_ next to BOLT GROUP DCR. That would give lists such as "COLUMN PANEL ZONE WELD DCR" and "SOLRIVAN {A} WELD DCR", which is clumsy. It would also mix column-wide values with per-beam values in a group that is already a flat bag of results.

Instead, each of the three design groups gets a DCR sub-group, labelled "DCR", as its last member. The naming rule gives its type name: the parent type, then two underscores, then _DCR_. So the types are _COLUMN_PANEL_ZONE_DESIGN_INCHES___DCR_, _SOLRIVAN_A_EXTENSION_DESIGN_INCHES___DCR_ and _BEAM_DESIGN_INCHES___DCR_.

ERECTION DESIGN gets no DCR sub-group. It holds only the erection count list and nothing that is sized against a capacity.

_DESIGN_CHECKS_ keeps one new leaf, GOVERNING DCR, beside BOLT GROUP DCR. It holds the largest ratio for each beam across that beam's checks. A reviewer can then scan one list to find the worst beam end.

Whether a value is a double or a list follows a rule the file states. Every List<RepeatableItem<double>> pairs with DoNotRepeatPerBeam(false), and every string or double pairs with DoNotRepeatPerBeam(true). The panel zone belongs to the column, not to a beam, so its three ratios are doubles:

- PANEL ZONE SHEAR DCR
- {D} PLATE DCR
- WELD DCR

SCWB is treated the same way. The Solrivan {A} extension is also one per connection; its single SOLRIVAN CHECK string and single estimated weight show that. Its four ratios are therefore doubles:

- {G} ANGLE DCR
- {A} PLATE DCR
- {T} PLATE DCR
- WELD DCR

The beam design group repeats per beam, as BEAM GAP and weld SIZE lists already do. So BEAM DCR, ANGLE DCR, PLATE DCR and WELD DCR are lists, and GOVERNING DCR is a list too.

Labels that name a braced component follow the existing rule: braces drop, and spaces become underscores. "{D} PLATE DCR" gives _D_PLATE_DCR_ and "{G} ANGLE DCR" gives _G_ANGLE_DCR_. This ties each ratio to the {D}, {G}, {A} and {T} sub-groups that already exist next to it.

The flags copy the existing ratios exactly:

- DisplayOnUI false
- IsConfigurable(false)
- DoNotDisplayOnSchedule(true)
- DoNotDisplayOnConnectionManagerGrid(false)
- IsReadOnly(false)

Keeping them identical to SPAN TO DEPTH RATIO and BOLT GROUP DCR means any code that filters leaves by these attributes treats the new ratios like the old ones. That code probably includes the connection manager grid and the schedule export. I checked the claims the file's comments make about flags:

- The five IsConfigurable(true) members in _CONNECTION_INFORMATION_ stay the only configurable ones.
- COLUMN CONFIGURATION stays the only leaf flagged true in DisplayOnUI while non-configurable.
- The new DCR sub-group properties themselves are DisplayOnUI(true), like every other sub-group property.

Several comments would become false and need mending. The _DESIGN_CHECKS_ summary speaks of "the three ratio lists", and the note on SPAN TO DEPTH RATIO says "The three lists here". Both become four once GOVERNING DCR joins. I also extend the _COLUMN_PANEL_ZONE_DESIGN_INCHES_ summary. It explains which (INCHES) groups hold only sub-groups, and it should also say which of them end with a DCR sub-group. "Holds only sub-groups" stays true, because DCR is itself a sub-group, so that group keeps no direct leaf. The _SUPPLEMENT_ comment, that it is the only top-level group mixing leaves and sub-groups, also stays true.

Saved data is the main compatibility concern. The schedule is written to and read from project XML. Every addition is a new member placed after the existing ones, and the XML serializer leaves absent members at their defaults. A project saved today therefore loads with:

- a null _DCR_ on each design group,
- a null GOVERNING DCR list,
- every existing value unchanged.

No existing member is renamed, retyped or reordered. So every existing initialiser and assertion keeps compiling and returning what it returns today. That includes _BOLT_GROUP_DCR_ built from PerBeam(0.82, 0.67), _STANDARD_WELD_HOLD_BACK_ of 0.25 and the _8p_ weld's _TAIL_NOTE_.

There is one edge case. The new panel zone and Solrivan ratios are doubles, so an unset one reads 0, just as SCWB and the takeoff weights already do. A 0 is indistinguishable from a component with no demand. I document this on the classes rather than switching to nullable doubles, which no leaf in the file uses and which the attribute-driven code may not expect. The per-beam lists keep the distinction that GEOMETRIC RATIO already documents: null means never assigned, and an empty list means no entries.

Here is an example. Take a two-beam connection whose bolt groups run at 0.82 and 0.67 and whose beam welds run at 0.95 and 0.71. Today the schedule stores only 0.82 and 0.67 under _BOLT_GROUP_DCR_, and the governing weld ratio of 0.95 is lost. With the new members, _BEAM_DESIGN_INCHES_._DCR_._WELD_DCR_ holds 0.95 and 0.71, and _DESIGN_CHECKS_._GOVERNING_DCR_ holds 0.95 and 0.71. The weld governs on both beams, and the bolt figures are unchanged.

A second case is a connection with no Solrivan {A} extension. Its _SOLRIVAN_A_EXTENSION_DESIGN_INCHES_ group, or that group's _DCR_, simply stays null. If the _DCR_ object is created but a plate is absent, _T_PLATE_DCR_ reads 0.

Tests should pin down two things.

First, a round trip. Build a schedule whose three DCR sub-groups and GOVERNING DCR are set, for example panel zone shear 0.74, {A} plate 0.61 and beam WELD DCR 0.95 and 0.71. Save and reload the project, and check that each value comes back. Separately, check that XML without any DCR element still loads, with null sub-groups.

Second, a metadata check in the style of the existing attribute tests. It should read the attributes on, say, _BEAM_DESIGN_INCHES___DCR_._WELD_DCR_ and _COLUMN_PANEL_ZONE_DESIGN_INCHES___DCR_._PANEL_ZONE_SHEAR_DCR_. It should assert that the list carries DoNotRepeatPerBeam(false), the double carries DoNotRepeatPerBeam(true), both carry DoNotDisplayOnSchedule(true), and neither is configurable.

@@ -53,8 +53,10 @@
 
     /// <summary>
     /// Design check results, none configurable and all flagged false in DisplayOnUI. The four text
-    /// checks and SCWB are single values, while the three ratio lists hold one
-    /// RepeatableItem&lt;double&gt; per entry.
+    /// checks and SCWB are single values, while the four ratio lists hold one
+    /// RepeatableItem&lt;double&gt; per entry. Demand to capacity ratios for individual components
+    /// live in the DCR sub-group of the column panel zone, Solrivan {A} extension and beam design
+    /// groups; GOVERNING DCR gathers the largest of them for each beam.
     /// </summary>
     [Serializable]
     public class _DESIGN_CHECKS_
@@ -106,7 +108,7 @@
         /// <summary>
         /// In every leaf of this file, a List&lt;RepeatableItem&lt;double&gt;&gt; pairs with
         /// DoNotRepeatPerBeam(false) and a string or double pairs with DoNotRepeatPerBeam(true).
-        /// The three lists here also all set DoNotDisplayOnSchedule(true).
+        /// The four lists here also all set DoNotDisplayOnSchedule(true).
         /// </summary>
         [DisplayOnUI(false, "SPAN TO DEPTH RATIO")]
         [IsConfigurable(false)]
@@ -134,6 +136,18 @@
         [DoNotDisplayOnConnectionManagerGrid(false)]
         [IsReadOnly(false)]
         public List<RepeatableItem<double>> _BOLT_GROUP_DCR_ { get; set; }
+
+        /// <summary>
+        /// The largest demand to capacity ratio found for each beam, taken over BOLT GROUP DCR and
+        /// the DCR sub-groups of the design groups. Null until assigned, like the lists above.
+        /// </summary>
+        [DisplayOnUI(false, "GOVERNING DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(false)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public List<RepeatableItem<double>> _GOVERNING_DCR_ { get; set; }
     }
 
     /// <summary>
@@ -241,7 +255,8 @@
 
     /// <summary>
     /// Holds only sub-groups, like the other (INCHES) groups except ERECTION DESIGN, which holds
-    /// its single list directly.
+    /// its single list directly. This group, SOLRIVAN {A} EXTENSION DESIGN and BEAM DESIGN each end
+    /// with a DCR sub-group holding the demand to capacity ratios of the parts they size.
     /// </summary>
     [Serializable]
     public class _COLUMN_PANEL_ZONE_DESIGN_INCHES_
@@ -254,6 +269,9 @@
 
         [DisplayOnUI(true, "WELD")]
         public _COLUMN_PANEL_ZONE_DESIGN_INCHES___WELD_ _WELD_ { get; set; }
+
+        [DisplayOnUI(true, "DCR")]
+        public _COLUMN_PANEL_ZONE_DESIGN_INCHES___DCR_ _DCR_ { get; set; }
     }
 
     [Serializable]
@@ -267,6 +285,9 @@
 
         [DisplayOnUI(true, "WELD")]
         public _SOLRIVAN_A_EXTENSION_DESIGN_INCHES___WELD_ _WELD_ { get; set; }
+
+        [DisplayOnUI(true, "DCR")]
+        public _SOLRIVAN_A_EXTENSION_DESIGN_INCHES___DCR_ _DCR_ { get; set; }
     }
 
     [Serializable]
@@ -286,6 +307,9 @@
 
         [DisplayOnUI(true, "BOLT")]
         public _BEAM_DESIGN_INCHES___BOLT_ _BOLT_ { get; set; }
+
+        [DisplayOnUI(true, "DCR")]
+        public _BEAM_DESIGN_INCHES___DCR_ _DCR_ { get; set; }
     }
 
     [Serializable]
@@ -467,6 +491,39 @@
     }
 
     /// <summary>
+    /// Demand to capacity ratios for the column panel zone. The panel zone belongs to the column,
+    /// so every ratio is a single double flagged DoNotRepeatPerBeam(true), and an unset ratio reads
+    /// 0. "{D} PLATE DCR" gives _D_PLATE_DCR_, matching the {D} plate sub-group.
+    /// </summary>
+    [Serializable]
+    public class _COLUMN_PANEL_ZONE_DESIGN_INCHES___DCR_
+    {
+        [DisplayOnUI(false, "PANEL ZONE SHEAR DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _PANEL_ZONE_SHEAR_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "{D} PLATE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _D_PLATE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "WELD DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _WELD_DCR_ { get; set; }
+    }
+
+    /// <summary>
     /// {G} is paired with a drawings-only sub-group for the leg range, named by the same rule.
     /// </summary>
     [Serializable]
@@ -501,4 +558,86 @@
         [DisplayOnUI(true, "{8p}")]
         public _SOLRIVAN_A_EXTENSION_DESIGN_INCHES___WELD___8p_ _8p_ { get; set; }
     }
+
+    /// <summary>
+    /// Demand to capacity ratios for the Solrivan {A} extension. The extension is designed once per
+    /// connection, so every ratio is a single double flagged DoNotRepeatPerBeam(true), and an unset
+    /// ratio reads 0.
+    /// </summary>
+    [Serializable]
+    public class _SOLRIVAN_A_EXTENSION_DESIGN_INCHES___DCR_
+    {
+        [DisplayOnUI(false, "{G} ANGLE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _G_ANGLE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "{A} PLATE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _A_PLATE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "{T} PLATE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _T_PLATE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "WELD DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(true)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public double _WELD_DCR_ { get; set; }
+    }
+
+    /// <summary>
+    /// Demand to capacity ratios for the beam design, one RepeatableItem per beam in each list, so
+    /// every leaf is flagged DoNotRepeatPerBeam(false). Bolt ratios stay in BOLT GROUP DCR under
+    /// _DESIGN_CHECKS_. A list is null until assigned.
+    /// </summary>
+    [Serializable]
+    public class _BEAM_DESIGN_INCHES___DCR_
+    {
+        [DisplayOnUI(false, "BEAM DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(false)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public List<RepeatableItem<double>> _BEAM_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "ANGLE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(false)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public List<RepeatableItem<double>> _ANGLE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "PLATE DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(false)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public List<RepeatableItem<double>> _PLATE_DCR_ { get; set; }
+
+        [DisplayOnUI(false, "WELD DCR")]
+        [IsConfigurable(false)]
+        [DoNotRepeatPerBeam(false)]
+        [DoNotDisplayOnSchedule(true)]
+        [DoNotDisplayOnConnectionManagerGrid(false)]
+        [IsReadOnly(false)]
+        public List<RepeatableItem<double>> _WELD_DCR_ { get; set; }
+    }
 }
